The update-check tests are harder to read and maintain than they need to be. The name of the stored last-check setting is spelled out in full wherever a test reads or writes it. The table of check intervals lists calculated dates, although each row is really about a number of days, and that number is then worked out again for the failure message. Please remove this repetition so each row states its age directly and the setting name is written once. Every case, expected result, stored date and failure message must stay as it is.

The literal "LatestSoftwareVersionCheck" stands in three places in these tests: the assertion after a finished check that finds a newer version, the line that seeds a date before the checker's Init runs, and the final assertion on what is stored afterwards. All three mean the same local setting. If one is mistyped, seeding and asserting can look at different entries, and the resulting failure says little about the cause. One private constant beside the update-check helper gives the name a single home and a place to say what it holds.

The larger awkwardness is the interval table. The comment above it speaks of thresholds of 1, 7 and 30 days, but most rows carry a DateTime? built with today.AddDays(...). The reader has to turn a negative offset back into an age, and the one row with a positive offset is the one in the future. Further down, the code undoes the arithmetic itself: the case name subtracts LastCheck from today and takes TotalDays. So the number goes into a date and comes back out only to be printed. What the rows want to hold is the age.

I therefore make the middle element an int? called DaysAgo. The values are 100, null, 0, 1, 6, 7, -3, 29 and 30, in the same order and with the same Checks flags. Null keeps its meaning of nothing stored, which has to stay distinct from 0, because 0 writes today's date before Init and null writes nothing. The negative age for the future date needs a word of explanation, so a short comment over the table covers both null and negative values. The existing remarks on the first-start row and the Abs row remain true.

Inside the loop I compute lastCheck once, as today.AddDays(-(c.DaysAgo ?? 0)). Falling back to 0 looks odd at first, but it is what the last assertion already does with c.LastCheck ?? today: when nothing was stored and no check runs, the expected date is today. With the fallback in one place, lastCheck can be a plain DateTime and the assertion becomes a choice between today and lastCheck. The seeding must still ask c.DaysAgo.HasValue, otherwise the first-start case would write a date and stop testing a first start.

Take the weekly row just below the threshold. Now it holds today.AddDays(-6), seeds that date, and its name is "OncePerWeek after 6 days", since the subtraction yields 6. With the new lines it holds 6, lastCheck is today minus 6 days, the same value is seeded and expected, and the name reads the same. For the future row, today.AddDays(3) gives a TotalDays of -3 at present. The new value -3 is negated to 3, so the date is again three days ahead and the message still says "OncePerWeek after -3 days".

The null row is the other one worth tracing. At present LastCheck has no value, nothing is seeded, the name ends in "nothing stored", and the expected date falls through to today. Afterwards DaysAgo has no value, the seeding is skipped, the name takes the same branch, and lastCheck equals today through the fallback. What gets stored is a DateTime in both versions, so the checker should read the same kind of value as before.

I considered turning the loop into an xUnit theory, which integer ages would allow, since attribute arguments cannot hold calculated dates. That would reindent the whole body and change how the cases are reported, which is more than this cleanup needs. The loop already calls Init for every case, and its comment says this keeps a stored date from reaching the next one. I also leave the repeated enum type name in the rows alone, because it keeps each row explicit.

No new test is needed, as this only restates existing ones. What matters is that the pairs around each threshold survive: 0 and 1 for daily, 6 and 7 for weekly, 29 and 30 for monthly, plus the Never, first-start and future rows. The assertions on whether a check started, on the resulting status and on the stored date all stay just as strict. The constant must carry the exact existing spelling, because it has to match the entry the checker itself uses.

@@ -100,6 +100,11 @@
         }
 
         /// <summary>
+        /// The local setting in which the checker stores the date of its last check.
+        /// </summary>
+        const string LastCheckKey = "LatestSoftwareVersionCheck";
+
+        /// <summary>
         /// The command only starts the check, so the helper waits until the checker is no longer
         /// busy and its status has left Off. If the wait times out, the assertion fails the test
         /// there.
@@ -124,7 +129,7 @@
             Assert.True(checker.NotificationIsVisible);
             Assert.Equal(Strings.Instance.SoftwareUpdateCheck_Status_UpdateFound, checker.ButtonText);
             // A finished check stores today's date as the last check.
-            Assert.Equal(DateTime.Today, settings.Local.Values["LatestSoftwareVersionCheck"]);
+            Assert.Equal(DateTime.Today, settings.Local.Values[LastCheckKey]);
         }
 
         [Fact]
@@ -168,17 +173,19 @@
             DateTime today = DateTime.Today;
             // The thresholds the rows test are 1 day for daily, 7 days for weekly and 30 days for
             // monthly. Never does not check even after 100 days.
-            var cases = new (SoftwareUpdateCheckIntervallEnum Interval, DateTime? LastCheck, bool Checks)[]
-            {
-                (SoftwareUpdateCheckIntervallEnum.Never, today.AddDays(-100), false),
+            // DaysAgo is the age of the stored date. Null stores no date, and a negative age is a
+            // date in the future.
+            var cases = new (SoftwareUpdateCheckIntervallEnum Interval, int? DaysAgo, bool Checks)[]
+            {
+                (SoftwareUpdateCheckIntervallEnum.Never, 100, false),
                 (SoftwareUpdateCheckIntervallEnum.OncePerDay, null, false), // first start: today is stored
-                (SoftwareUpdateCheckIntervallEnum.OncePerDay, today, false),
-                (SoftwareUpdateCheckIntervallEnum.OncePerDay, today.AddDays(-1), true),
-                (SoftwareUpdateCheckIntervallEnum.OncePerWeek, today.AddDays(-6), false),
-                (SoftwareUpdateCheckIntervallEnum.OncePerWeek, today.AddDays(-7), true),
-                (SoftwareUpdateCheckIntervallEnum.OncePerWeek, today.AddDays(3), false), // Abs: a future date counts too
-                (SoftwareUpdateCheckIntervallEnum.OncePerMonth, today.AddDays(-29), false),
-                (SoftwareUpdateCheckIntervallEnum.OncePerMonth, today.AddDays(-30), true),
+                (SoftwareUpdateCheckIntervallEnum.OncePerDay, 0, false),
+                (SoftwareUpdateCheckIntervallEnum.OncePerDay, 1, true),
+                (SoftwareUpdateCheckIntervallEnum.OncePerWeek, 6, false),
+                (SoftwareUpdateCheckIntervallEnum.OncePerWeek, 7, true),
+                (SoftwareUpdateCheckIntervallEnum.OncePerWeek, -3, false), // Abs: a future date counts too
+                (SoftwareUpdateCheckIntervallEnum.OncePerMonth, 29, false),
+                (SoftwareUpdateCheckIntervallEnum.OncePerMonth, 30, true),
             };
 
             foreach (var c in cases)
@@ -187,16 +194,18 @@
                 // the next.
                 TestSettingsResolver settings = Init();
                 IoC.Resolve<MainSettings>().SoftwareUpdateCheckIntervall = c.Interval;
-                if (c.LastCheck.HasValue)
+                // Without a stored date, a first start counts as checked today.
+                DateTime lastCheck = today.AddDays(-(c.DaysAgo ?? 0));
+                if (c.DaysAgo.HasValue)
                 {
-                    settings.Local.Values["LatestSoftwareVersionCheck"] = c.LastCheck.Value;
+                    settings.Local.Values[LastCheckKey] = lastCheck;
                 }
 
                 SoftwareVersionChecker checker = new SoftwareVersionChecker();
                 checker.Init();
 
                 // A check sets the busy state before its first wait, so Init's choice shows at once.
-                string name = c.Interval + " after " + (c.LastCheck.HasValue ? (today - c.LastCheck.Value).TotalDays + " days" : "nothing stored");
+                string name = c.Interval + " after " + (c.DaysAgo.HasValue ? c.DaysAgo.Value + " days" : "nothing stored");
                 // A check has started if the checker is busy or its status has already left Off.
                 Assert.True(c.Checks == (checker.IsBusy || checker.CurrentUpdateStatus != UpdateStatus.Off), name);
                 if (c.Checks)
@@ -208,7 +217,7 @@
                 // After a check, the stored date is today. Without a check, the earlier date
                 // stays, for example today minus 6 days for the weekly row, or today when nothing
                 // was stored.
-                Assert.Equal(c.Checks ? today : c.LastCheck ?? today, settings.Local.Values["LatestSoftwareVersionCheck"]);
+                Assert.Equal(c.Checks ? today : lastCheck, settings.Local.Values[LastCheckKey]);
             }
         }
     }
